The three stock lookups in Stock each spell out the same setup by hand: create a command, name it, then fill in every input field by field, starting with the same product ID. Five near-identical parameter blocks bury the few details that differ, and a slip in one copy is easy to miss. Remove this repetition so that each lookup shows only its command name and its own inputs. Callers must notice nothing: the same public methods, command names, parameter names, types, values and order as today.

GetStackIDFromCombinations, GetProductStacks and GetProductStackCombinations all open in the same way. Each asks ASPMAssBase.BaseDB for a command, sets CommandText, and builds an input parameter called @ProductID from productID with DbType.Int32. Two of them then build a second parameter, @Combinations as DbType.String in one case and @StackID as DbType.Int32 in the other. Every parameter takes six statements, and only the name, the value and the type ever vary.

The cost is mostly in reading and in safe editing. To see what GetProductStackCombinations sends, I have to scan two blocks that look alike and spot the two or three tokens that differ. The two-parameter methods also reuse one local, param, for both blocks. If someone copies a block and forgets the comm.CreateParameter() line, the second set of assignments lands on the first parameter object, and the code still compiles. Nothing is wrong today, but the shape invites that mistake whenever a lookup gains an input.

There are two layers of repetition, so I want two small private helpers. AddInputParameter takes the command, a name, a value and a DbType, and performs the six statements once. CreateProductCommand takes the command text and the product ID, creates the command, and uses AddInputParameter for @ProductID. The second helper is justified because all three lookups are scoped to a product and that input always comes first; without it, each method would still repeat the same three-step opening.

I considered going further and folding execution in as well, so that a lookup would become a single call returning a table. I leave that alone. Each method declares resultTable and runs its select inside a try right after the parameters are set, and touching that raises questions about how failures surface, which is a different matter from how commands are assembled. Keeping to the setup means the change can be judged purely by comparing what ends up on the command.

I also considered letting AddInputParameter work out the DbType from the value it receives. That would shorten the calls a little, but it would be weaker: a null combination carries no runtime type, so the helper would need a special case, and the types would no longer be stated where the names are. Passing DbType explicitly keeps DbType.String and DbType.Int32 at the call sites. The value parameter is typed as object, which is what DbParameter.Value accepts anyway, so an int is boxed just as it is by the direct assignment.

Order deserves some care. The present blocks set the name, then Value, then DbType, then Direction, and only then add the parameter to the command. I keep exactly that sequence in the helper, because a provider is free to react to Value being set before the type is known, and I would rather not depend on it being indifferent. CommandText is likewise still set before any parameter is added, and @ProductID still precedes the second parameter.

Take GetProductStackCombinations(12, 5). Under the present lines the command has the text "GetProductStackCombinations" and two input parameters: @ProductID with 12 as Int32, then @StackID with 5 as Int32. Under the new lines CreateProductCommand sets the same text and adds @ProductID with 12, and the following AddInputParameter call adds @StackID with 5, both Int32 and both Input. The select that follows receives an equivalent command.

For GetStackIDFromCombinations(7, "3,9") the result is just as direct: @ProductID is 7 as Int32 and @Combinations is the string "3,9" as DbType.String, before and after. A null combination is still assigned to Value as null, since the helper does not substitute DBNull.Value or reject it. The comment saying that the combination text is sent as is remains true, so it stays, now placed directly above the call that sends it.

The public signatures do not move, which matters because the product configuration control calls GetStackIDFromCombinations and GetProductStacks, and the order product control calls GetProductStackCombinations with a product ID and a stack ID. The helpers are private and static, so they add nothing to what those controls can reach. They sit at the end of the class, after the public methods, where they do not interrupt the lookups. No new import is needed, because DbCommand, DbParameter and DbType are already used by the methods being simplified.

A test should pin down the command each lookup hands over: its text, the number of parameters, and for each one the name, value, DbType and Direction, in order. GetProductStacks should carry exactly one parameter and the other two exactly two, with distinct parameter objects rather than one overwritten. That probably needs a substitute behind ASPMAssBase.BaseDB, and whether one can be slotted in there still has to be checked. Failing that, calling each method against a test database with a known product covers the same ground less precisely.

@@ -44,24 +44,10 @@
         /// </summary>
         public static Int32 GetStackIDFromCombinations(int productID, string combination)
         {
-            DbCommand comm = ASPMAssBase.BaseDB.CreateCommand();
-            comm.CommandText = "GetStackIDFromCombinations";
-
-            DbParameter param = comm.CreateParameter();
-            param.ParameterName = "@ProductID";
-            param.Value = productID;
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
-            
-            param = comm.CreateParameter();
-            param.ParameterName = "@Combinations";
+            DbCommand comm = CreateProductCommand("GetStackIDFromCombinations", productID);
             // The combination text is sent as is with DbType.String, so its format must match what
             // the command compares against.
-            param.Value = combination;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
+            AddInputParameter(comm, "@Combinations", combination, DbType.String);
 
             DataTable resultTable;
             try
@@ -78,15 +64,7 @@
 
         public static DataTable GetProductStacks(int productID)
         {
-            DbCommand comm = ASPMAssBase.BaseDB.CreateCommand();
-            comm.CommandText = "GetProductStacks";
-
-            DbParameter param = comm.CreateParameter();
-            param.ParameterName = "@ProductID";
-            param.Value = productID;
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
+            DbCommand comm = CreateProductCommand("GetProductStacks", productID);
 
             DataTable resultTable;
             try
@@ -107,22 +85,8 @@
         /// </summary>
         public static DataTable GetProductStackCombinations(int productID, int stackID)
         {
-            DbCommand comm = ASPMAssBase.BaseDB.CreateCommand();
-            comm.CommandText = "GetProductStackCombinations";
-
-            DbParameter param = comm.CreateParameter();
-            param.ParameterName = "@ProductID";
-            param.Value = productID;
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
-            
-            param = comm.CreateParameter();
-            param.ParameterName = "@StackID";
-            param.Value = stackID;
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            comm.Parameters.Add(param);
+            DbCommand comm = CreateProductCommand("GetProductStackCombinations", productID);
+            AddInputParameter(comm, "@StackID", stackID, DbType.Int32);
 
             DataTable resultTable;
             try
@@ -136,5 +100,26 @@
 
             return resultTable;
         }
+
+        /// <summary>
+        /// Every lookup here is limited to one product, so @ProductID is always the first input.
+        /// </summary>
+        private static DbCommand CreateProductCommand(string commandText, int productID)
+        {
+            DbCommand comm = ASPMAssBase.BaseDB.CreateCommand();
+            comm.CommandText = commandText;
+            AddInputParameter(comm, "@ProductID", productID, DbType.Int32);
+            return comm;
+        }
+
+        private static void AddInputParameter(DbCommand comm, string name, object value, DbType type)
+        {
+            DbParameter param = comm.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            param.DbType = type;
+            param.Direction = ParameterDirection.Input;
+            comm.Parameters.Add(param);
+        }
     }
 }
